Moving a selection interactively leaves no record of what happened. When shapes land in the wrong place, or a click seems to do nothing, support cannot tell how many shapes were picked up, which point was used, whether the drop went to a different map from the one the selection came from, or why typed input had no effect. We want optional diagnostics covering the start of the action, each drop, typed input and the end by Escape. They must be off by default and must not alter how the action behaves for users.

The action runs through several handlers, and none of the ones I care about says anything about what it decides. A left click goes straight to DropSelectionAt on the focused map control and then repaints. Typed input either becomes a point or falls through. Escape sets Finished. If the outcome on the map looks wrong, the only evidence is the map itself, and the values that led there are gone.

The weakest spot is the pair of map controls. The comment on _mapViewerWithSel states it openly: rubber banding reads the selection from the control captured at initialization, while a click drops onto whichever control has focus at that moment. With two maps open those can differ, so the user may watch one selection follow the cursor while the drop is sent elsewhere. That is a designed difference I do not want to change here, but it deserves a warning when it occurs.

The second quiet spot is the centroid. The division by centroidCount is skipped when the count is zero, and nothing records that it was skipped. The count is a number of shapes, not of layers, so a selection holding a layer with no selected shapes also ends up there. In that case the later offsets have no real centroid behind them. One entry at the end of initialization can state both numbers and make this case obvious.

The third is typed input. When ParseUserCommand returns null the handler returns, and when the parsed command is anything but a point the handler simply ends. The two look identical from outside. Even for a point, all that is kept is the value assigned to e.Handled, which does not say whether a drop followed.

I use a TraceSource from the standard library, named after the action. Its switch is off unless the application configuration turns it on, which gives the default the task wants without inventing a setting. Plain Trace.WriteLine would go to every listener as soon as one is attached, and an error dialog would interrupt the user for things that are only informative. The TraceSource methods are conditional on the TRACE symbol, so the release build has to define it; that still has to be checked in the project settings.

Levels separate the use cases. Warnings cover a start without shapes, a drop with no focused map, and a drop onto a different map. Information covers the start, each drop, point input, input that does not parse, and the end. Verbose covers the return of each drop and commands that are not points. Each kind of message also gets a small numeric id, though the two no-ordinary-target warnings share one, so a listener can filter without matching text.

A click needs an entry before the drop rather than only after it. If DropSelectionAt throws, an entry written afterwards never appears, and the failing case is the one worth reading about. So TraceDropTarget runs first with the point and the offset, and a short verbose entry follows once the call returns. An announced drop with no matching return then points at the failure. I do not catch the exception, because swallowing or wrapping it would change what the user gets today.

Take centroids (0,0) and (10,4), the example already used in the comment on the offset. Both shapes sit in one selected layer, so the average is (5,2). Under the present lines a start followed by a click at (8,2) records nothing. With tracing at the information level, the start reads "Started with 2 shape(s) in 1 selected layer(s), centroid (5, 2)." and the click reads "Drop 1 at (8, 2), offset (3, 0) from the starting centroid, 1 selected layer(s) in the target map.", provided the focused map is the original one.

The wording "starting centroid" is deliberate. A second click at (10,2) is reported as drop 2 with offset (5,0), measured from (5,2), since the initialization handler is where the average is calculated. If the first drop has already moved the shapes, the real distance of the second move is probably (2,0). Recomputing the average is a behaviour question of its own; the entry should show the value the action works with and not a corrected one.

For the empty case, suppose the selection has one layer and no selected shapes. Today centroidCount is 0, the division is skipped and the handler ends. Under the new lines the same path also writes "No selected shape in 1 selected layer(s), so there is no centroid to measure from." as a warning. I put this in an else on the existing condition, so the arithmetic and the report cannot disagree about which case applies.

Looking at the focused control for a trace must not introduce a failure of its own. TraceDropTarget therefore returns immediately when warnings are not enabled, so with the default settings it does not look up a map at all. When tracing is on and no control has focus, it writes a warning and returns, and the drop line then dereferences the missing control exactly as it does now. The original call chain stays as it stands, rather than being routed through my local variable, so the drop resolves its own target.

The counter _dropCount rises only after DropSelectionAt returns, and is set to zero at the end of initialization, so a reused action does not carry an old total. On typed points I compare it before and after AddParsedPoints. The existing comment says that call issues the command for the shape, which probably arrives through the same mouse handler. If so, a typed point reports one drop; if it reports handled but zero drops, that mismatch is itself the useful finding.

I leave mouse movement and painting out of the trace. They fire constantly during a drag and would bury the handful of entries that matter, while the offset at the moment of the drop already tells what the last position meant. Coordinates go through the format arguments of TraceEvent, which the standard listeners format with the invariant culture, so decimal points do not depend on the user's locale. Typed text is written as entered, which is acceptable for a diagnostic someone has to switch on.

A test can attach a listener to the source and pin down a few things. With the switch off, a click still drops and repaints, and nothing is written. With it on, a click at (8,2) after a (5,2) start gives offset (3,0), and a changed focus gives a warning before the drop entry. A drop that throws leaves its announcement, does not raise the count, and lets the exception through. Null and non-point input should produce different messages while leaving e.Handled untouched.

@@ -4,9 +4,13 @@
  * average to the cursor. A left click passes the clicked world point to
  * GraphicMaster.DropSelectionAt, and a typed point is handled through AddParsedPoints. The action
  * stays active until Escape.
+ *
+ * Start, drops, typed input and end are reported to the trace source "DropSelectionAction", which
+ * is off by default.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Lorbefen.MediaGis.Core;
@@ -62,6 +66,26 @@
 		/// </summary>
 		private BaseMapControl _mapViewerWithSel;
 
+		/// <summary>
+		/// Diagnostics of this action. Writes nothing unless the application configuration
+		/// switches the source on by its name.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource("DropSelectionAction");
+
+		// Event ids of the trace entries, so that a listener can filter on them.
+		private const int TraceIdStarted = 1;
+		private const int TraceIdNoShapes = 2;
+		private const int TraceIdDropping = 3;
+		private const int TraceIdDropped = 4;
+		private const int TraceIdUnexpectedMap = 5;
+		private const int TraceIdInput = 6;
+		private const int TraceIdFinished = 7;
+
+		/// <summary>
+		/// Number of drops that have returned since initialization. Used for diagnostics only.
+		/// </summary>
+		private int _dropCount = 0;
+
 		#region Constructors
 
 		public DropSelectionAction()
@@ -89,6 +113,43 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Traces where the next drop is going. It is called before the drop, so that a drop which
+		/// throws still leaves its position in the trace. The offset is measured from the centroid
+		/// found at initialization, also for the second and later drops.
+		/// </summary>
+		private void TraceDropTarget(double worldX, double worldY)
+		{
+			// The map lookups below serve the trace only.
+			if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			int dropNumber = _dropCount + 1;
+			BaseMapControl target = this.Commander.FocusedMapControl;
+
+			if (target == null)
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, TraceIdUnexpectedMap,
+					"Drop {0} at ({1}, {2}): no map control has the focus.",
+					dropNumber, worldX, worldY);
+				return;
+			}
+
+			if (target != _mapViewerWithSel)
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, TraceIdUnexpectedMap,
+					"Drop {0} goes to another map control than the one the selection was read from.",
+					dropNumber);
+			}
+
+			_traceSource.TraceEvent(TraceEventType.Information, TraceIdDropping,
+				"Drop {0} at ({1}, {2}), offset ({3}, {4}) from the starting centroid, " +
+				"{5} selected layer(s) in the target map.",
+				dropNumber, worldX, worldY,
+				worldX - _selCentroid.X, worldY - _selCentroid.Y,
+				target.Selection.Count);
+		}
 
 		/// <summary>
 		/// The offset is cursor minus centroid. Centroids (0,0) and (10,4) average to (5,2), so a
@@ -124,6 +185,8 @@
 		{
 			if (e.KeyChar == Convert.ToChar(Keys.Escape))
 			{
+				_traceSource.TraceEvent(TraceEventType.Information, TraceIdFinished,
+					"Ended by Escape after {0} drop(s).", _dropCount);
 				this.Finished = true;
 			}
 		}
@@ -149,8 +212,14 @@
 			if ((e.Button & MouseButtons.Left) == 0)
 				return;
 
+			TraceDropTarget(e.WX, e.WY);
+
 			// The action does not finish here, so the selection can be dropped again until Escape.
 			this.Commander.FocusedMapControl.GraphicMaster.DropSelectionAt(e.WX, e.WY);
+
+			_dropCount++;
+			_traceSource.TraceEvent(TraceEventType.Verbose, TraceIdDropped,
+				"Drop {0} returned.", _dropCount);
 			this.Commander.RepaintAll();
 		}
 
@@ -193,7 +262,22 @@
 			{
 				_selCentroid.X = _selCentroid.X / centroidCount;
 				_selCentroid.Y = _selCentroid.Y / centroidCount;
-			}
+
+				_traceSource.TraceEvent(TraceEventType.Information, TraceIdStarted,
+					"Started with {0} shape(s) in {1} selected layer(s), centroid ({2}, {3}).",
+					centroidCount, _mapViewerWithSel.Selection.Count,
+					_selCentroid.X, _selCentroid.Y);
+			}
+			else
+			{
+				// Also reached when the selection has layers but none of them has a selected
+				// shape; the error above is not raised then.
+				_traceSource.TraceEvent(TraceEventType.Warning, TraceIdNoShapes,
+					"No selected shape in {0} selected layer(s), so there is no centroid to measure from.",
+					_mapViewerWithSel.Selection.Count);
+			}
+
+			_dropCount = 0;
 
 
 		}
@@ -202,15 +286,30 @@
 		{
 			ParsedData pd = Commander.ParseUserCommand(e.Command);
 			if (pd == null)
-				return;
+			{
+				_traceSource.TraceEvent(TraceEventType.Information, TraceIdInput,
+					"Input '{0}' could not be parsed.", e.Command);
+				return;
+			}
 
 			if (pd.Command == InputType.Point)
 			{
+				int dropsBefore = _dropCount;
+
 				// Makes the selection centroid the last clicked point before the parsed point is
 				// applied.
 				this.LastClicked = _selCentroid;
 				// Add parsed input will issue the command to add selected shape
 				e.Handled = this.AddParsedPoints(pd, true);
+
+				_traceSource.TraceEvent(TraceEventType.Information, TraceIdInput,
+					"Point input '{0}', handled: {1}, drops made: {2}.",
+					e.Command, e.Handled, _dropCount - dropsBefore);
+			}
+			else
+			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, TraceIdInput,
+					"Input '{0}' is not a point ({1}) and is left alone.", e.Command, pd.Command);
 			}
 
 		}
